The daily restart logic in the clock is hard to follow and easy to break. The choice between the secure log-off dialog, the exit script and a forced reboot is spread over two methods. The exit-script check and the forced reboot each appear twice, so the real order of steps only becomes clear by tracing both paths. The tick handler also raises the four time notifications one line at a time. I want a single readable place that states the restart sequence and a tidier tick. Every restart case must behave exactly as it does now.

Today `timer_Elapsed` does three jobs inline. It resets the interval to the next minute boundary. It raises `PropertyChanged` four times, once per hard-coded property name. Then it runs a nested daily-reboot block: an outer `if` on `DailyReboot`, an inner `if` comparing `ShortTime` with `DailyRebootTime`, and a three-way `if`/`else if`/`else` on `SecureLogOff` and `ExitScriptEnable`. The first branch goes into `ShowSecureLogOff`, which shows the dialog and then checks `ExitScriptEnable` a second time. It calls `RunExitScript` when that is set and then calls `SystemCommands.ForceReboot()`. So the exit-script check appears in two places, and so does the forced reboot.

The duplication hides the actual behaviour, which is not symmetrical. With secure log-off enabled, the machine always reboots after the dialog, and the exit script runs in between if it is enabled. Without secure log-off, an enabled exit script runs and nothing else happens: no forced reboot follows. Only when neither is set does the plain forced reboot happen. A reader of the tick sees "else if ExitScriptEnable, RunExitScript" and can easily assume the other branches behave the same. A reader of `ShowSecureLogOff` sees a reboot tucked inside a method whose name suggests it only shows a dialog.

I want one method that holds the whole sequence in order, with `ShowSecureLogOff` reduced to showing the dialog. The sequence reads naturally as three steps. First, show the dialog if secure log-off is on. Second, run the exit script if it is enabled. Third, force the reboot, except when the script ran without the dialog. Written that way, each of `ShowSecureLogOff`, `RunExitScript` and `ForceReboot` is called from exactly one line. The one asymmetry becomes a single explicit early return with a comment, instead of something implied by which branch a call happens to sit in.

I check all four combinations against the present lines.
- Secure log-off on, script on: today the dialog shows, then the script runs, then the reboot. The new order is the same.
- Secure log-off on, script off: dialog then reboot in both versions.
- Secure log-off off, script on: today the `else if` runs the script and stops. In the new method the dialog step is skipped, the script runs, and the early return fires because `secureLogOff` is false, so no reboot follows.
- Both off: today the final `else` reboots. In the new method both steps are skipped and control falls through to `ForceReboot`.

A concrete tick shows the same thing. Take `DailyReboot` true, `DailyRebootTime` "03:00", a culture whose short time reads "03:00", `SecureLogOff` false and `ExitScriptEnable` true. Both versions start the script at `ExitScriptPath` and do not reboot. Flip `SecureLogOff` to true and both versions show the dialog, start the script and reboot.

Timing of the reads is the subtle part. Today the `SecureLogOff` branch is decided before the dialog opens. But the `ExitScriptEnable` check inside `ShowSecureLogOff` runs after `ShowDialog` returns, so if the dialog changes settings that later value counts. I therefore capture `SecureLogOff` into a local before showing the dialog, and read `App.rvm.kioskdata.ExitScriptEnable` only after it. I deliberately do not cache `App.rvm.kioskdata` itself in a local. The present code reaches through `App.rvm` on every access, and the dialog may well replace that object. Keeping the fresh reads preserves that.

The check for whether a reboot is due becomes its own small predicate. It is the conjunction of `DailyReboot` and the string comparison of `ShortTime` with `DailyRebootTime`. The `&&` keeps the short-circuit the nested `if`s gave. When daily reboot is off, `DailyRebootTime` is never read, just as now. The comment warning that the comparison follows the current culture's short time format moves onto that predicate unchanged, because it is still true there.

For the notifications, I keep the four names in a static array in their current order: `ShortTime`, `LongDate`, `ShortDate`, `LongTime`. A helper loops over the array. Order matters a little, since bindings may observe it, so I keep it exact. I keep the null check on `this.PropertyChanged` once before the loop and invoke `this.PropertyChanged` inside it, exactly as the current block does. Copying the handler into a local would be a separate behavioural tweak that this task does not ask for. The old comment says a null handler skips the notifications but still lets the reboot check run. That stays true, because the helper's early return only leaves the helper, and the tick then goes on to the reboot check. I reword the comment to sit on the helper.

I considered other shapes the code suggests. One is keeping the three-way `if`/`else if`/`else` and only deleting the inner duplicate from `ShowSecureLogOff`. That would force the first branch to spell out "dialog, maybe script, reboot" inline, so the script check would still appear twice. Another is passing a "should reboot" flag back from `ShowSecureLogOff`, which gives the dialog method a return value it has no reason to own. The linear three-step form is shorter than both and makes the exception visible.

The interval handling I leave alone. The first interval of 60 seconds in the constructor and the `60 - DateTime.Now.Second` reset are documented in the constructor comment, and changing either would alter when ticks fire. The header comment at the top of the file still describes the flow correctly: a tick refreshes the properties, compares the short time and picks among the three actions in that order of precedence. It needs no change. The doc comment on `ShowSecureLogOff` does need mending. It currently says the reboot happens whatever the dialog returned, which after this change is the caller's job. I reword it to say the caller carries on with the reboot.

No public member changes. `LongDate`, `LongTime`, `ShortDate`, `ShortTime`, the constructor and the event stay as they are. Everything introduced is private, so bindings against this class are unaffected.

A test, if one were written against this logic, should cover all four `SecureLogOff`/`ExitScriptEnable` combinations and record which of dialog, script and reboot occur and in what order. It should especially pin down that script-only never reboots. It should also check that a non-matching `ShortTime`, or `DailyReboot` false, triggers none of the three, and that the four property names are still raised in the same order on every tick.

@@ -22,6 +22,10 @@
     public class Clock : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // The bindable time properties, raised together and in this order on every tick.
+        private static readonly string[] TimePropertyNames =
+            { "ShortTime", "LongDate", "ShortDate", "LongTime" };
         
         public Clock()
         {
@@ -58,45 +62,67 @@
         private void timer_Elapsed(object sender, EventArgs e)
         {            
             ((DispatcherTimer)sender).Interval = new TimeSpan(0, 0, 0, 60 - DateTime.Now.Second);
-            // A null handler means no binding is listening, so the notifications are skipped but
-            // the reboot check below still runs.
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs("ShortTime"));
-                this.PropertyChanged(this, new PropertyChangedEventArgs("LongDate"));
-                this.PropertyChanged(this, new PropertyChangedEventArgs("ShortDate"));
-                this.PropertyChanged(this, new PropertyChangedEventArgs("LongTime"));
-            }
-            
+            RaiseTimeChanged();
+
             //Daily Reboot
-            if (App.rvm.kioskdata.DailyReboot)
-            {
-                // This is a plain string comparison against the current culture's short time
-                // format, so DailyRebootTime must be written in that same format, such as "03:00"
-                // or "3:00 AM" depending on the locale.
-                if (ShortTime == App.rvm.kioskdata.DailyRebootTime)
-                {
-                    if (App.rvm.kioskdata.SecureLogOff)
-                    { ShowSecureLogOff(); }
-                    else if (App.rvm.kioskdata.ExitScriptEnable)
-                    { RunExitScript(); }
-                    else
-                    { SystemCommands.ForceReboot(); }
-                }
-            }
+            if (IsDailyRebootDue())
+            { RunDailyReboot(); }
         }
 
         /// <summary>
-        /// ShowDialog blocks the tick until the dialog closes, and the reboot then happens whatever
-        /// the dialog returned.
+        /// Raises PropertyChanged for every time property so that bindings re-read DateTime.Now.
+        /// A null handler means no binding is listening, so the notifications are skipped but the
+        /// reboot check in the tick still runs.
+        /// </summary>
+        private void RaiseTimeChanged()
+        {
+            if (this.PropertyChanged == null)
+            { return; }
+            foreach (string name in TimePropertyNames)
+            { this.PropertyChanged(this, new PropertyChangedEventArgs(name)); }
+        }
+
+        /// <summary>
+        /// True when the daily reboot is enabled and the current short time equals
+        /// DailyRebootTime. This is a plain string comparison against the current culture's short
+        /// time format, so DailyRebootTime must be written in that same format, such as "03:00"
+        /// or "3:00 AM" depending on the locale.
+        /// </summary>
+        private bool IsDailyRebootDue()
+        {
+            return App.rvm.kioskdata.DailyReboot
+                && ShortTime == App.rvm.kioskdata.DailyRebootTime;
+        }
+
+        /// <summary>
+        /// Carries out the daily reboot in order: the secure log-off dialog when enabled, then the
+        /// exit script when enabled, then a forced reboot. The one exception is the exit script
+        /// running without the secure log-off dialog, which is not followed by a forced reboot.
+        /// </summary>
+        private void RunDailyReboot()
+        {
+            bool secureLogOff = App.rvm.kioskdata.SecureLogOff;
+            if (secureLogOff)
+            { ShowSecureLogOff(); }
+
+            if (App.rvm.kioskdata.ExitScriptEnable)
+            {
+                RunExitScript();
+                if (!secureLogOff)
+                { return; }
+            }
+
+            SystemCommands.ForceReboot();
+        }
+
+        /// <summary>
+        /// ShowDialog blocks the tick until the dialog closes; the caller then carries on with the
+        /// reboot whatever the dialog returned.
         /// </summary>
         private void ShowSecureLogOff()
         {
             SecureLogOff sl = new SecureLogOff();
             sl.ShowDialog();
-            if (App.rvm.kioskdata.ExitScriptEnable)
-            { RunExitScript(); }
-            SystemCommands.ForceReboot();
         }
         /// <summary>
         /// Launch failures, such as a missing script path, are swallowed so that the tick still
